The example waits forever if the camera delivers fewer frames than expected, for example when the software trigger is lost or free-run never starts. Then it never stops grabbing or closes the camera. Waiting for frames should give up after a bounded time, report it, and still shut the camera down cleanly.

`Take` polls `frames.Dequeue` and, on any non-zero result, sleeps 10 ms and retries. It leaves the loop only once `count` records have been dequeued. Its own comment says it returns only then. Every frame depends on the callback actually firing. If the camera never streams, or the single frame after `SendSoftwareExecute` never arrives, `Main` never reaches `StopGrabbing` or `CloseCam`. The process then hangs with the device still open. For a demo that is meant to be copied into host programs, that is the wrong pattern to show.

I want `Take` to give up after a fixed wait. It should report whether it got everything, and `Main` should print a message and carry on to the shutdown calls. I keep the signature `Take(int count)` and add a `FrameTimeoutMs` constant instead of a second parameter. That way the existing comment in `Main` that mentions "the Take(1) below" stays accurate, and both call sites keep their arguments. I measure elapsed time with `Environment.TickCount` from `System`, which is already imported, so no new using is needed. Subtracting two tick values stays correct across the int wrap in the default unchecked context.

The timeout is checked only after a failed dequeue. A record that is already queued is always taken, even right at the deadline. The deadline covers the whole call, not each frame, so `Take(5)` gets 2000 ms in total. The loop comment has to change, because the statement that it returns only after `count` records is no longer true. On a timeout the return value is false. In both phases, `Main` prints a "timed out" line and then calls `StopGrabbing` exactly as before. The success path prints the same per-frame lines as today.

Suppose no trigger frame ever comes. Today `Take(1)` sleeps in 10 ms steps indefinitely. With the change, it returns false after roughly 2000 ms. `Main` prints "software trigger: timed out waiting for the frame", then stops and closes the camera. If five free-run frames arrive in time, `Take(5)` returns true and nothing extra is printed. A test should pin down both outcomes: an empty queue returns false after about the timeout, and a full queue returns true immediately.

@@ -33,22 +33,31 @@
             frames.Enqueue(new FrameRecord { FrameId = info.frame_id, Width = info.width, Height = info.height, Size = size });
         }
 
-        static void Take(int count)
+        const int FrameTimeoutMs = 2000;
+
+        static bool Take(int count)
         {
+            int start = Environment.TickCount;
             for (int taken = 0; taken < count;)
             {
                 // A result of 0 means a record was taken. Any other result sleeps 10 ms and
-                // retries, so the loop returns only after count records have been dequeued.
+                // retries until FrameTimeoutMs has passed, so the loop returns false if fewer
+                // than count records arrive in time.
                 if (frames.Dequeue(out FrameRecord frame) == 0)
                 {
                     Console.WriteLine("frame {0}: {1} x {2}, {3} bytes", frame.FrameId, frame.Width, frame.Height, frame.Size);
                     taken++;
+                }
+                else if (Environment.TickCount - start >= FrameTimeoutMs)
+                {
+                    return false;
                 }
                 else
                 {
                     Thread.Sleep(10);
                 }
             }
+            return true;
         }
 
         static void Main()
@@ -66,7 +75,8 @@
             // The same delegate instance is passed to both start calls below.
             LibScap.scap_callback callback = OnFrame;
             Console.WriteLine("free run: {0}", camera.start_run_param(callback, 8));
-            Take(5);
+            if (!Take(5))
+                Console.WriteLine("free run: timed out waiting for frames");
             camera.StopGrabbing();
             // Grabbing has stopped by now, so clearing drops leftover free-run records and the
             // Take(1) below sees only the triggered frame.
@@ -78,7 +88,8 @@
             // Sent after start_click_param, so acquisition is already running when the trigger
             // arrives.
             camera.SendSoftwareExecute();
-            Take(1);
+            if (!Take(1))
+                Console.WriteLine("software trigger: timed out waiting for the frame");
             camera.StopGrabbing();
             camera.CloseCam();
         }
